When a live retinue or weapon is displayed, its god-hood bonuses or alchemy attributes are folded into one total and only the resulting aptitude grade appears. Players cannot tell how much of that grade the item has by itself and how much their investment added. Let the aptitude display also show, on an optional extra label wired in the prefab, the whole points gained or lost through bonuses, plus the item's own grade when the bonuses change it. It must never linger from an earlier item. The main grade stays as it is, and prefabs without the extra label look unchanged.

The two overloads that take a live object both do the same thing in spirit. The retinue one adds the three config multipliers, then adds the HP, ATK and recover parts of the activated god-hood sum to the same variable. The weapon one adds seven config stats and totalAlchemyHintRuntimeValue inside a single argument expression. In both cases the only things handed on are the finished sum and the aptitude string, so the split between what the item is and what the player added is lost before anything reaches the screen.

That split is what a player wants to see after spending resources on a retinue or a weapon. The information is already available at exactly the point where it is thrown away, so this class is the right place to keep it. The detail panels and the equipment list entry already pass the live object together with its config, so none of them needs a new argument or a new call.

I want a second label, bonusLabel, next to the existing one and not longer text in aptitudeLabel. The main label holds a grade string, and its layout is probably sized for that, so appending figures could overflow in the list rows. It also takes part in the colour tween or is set to white, and the bonus figure should not pulse with it. A separate public field follows the way the other widgets are wired. It has to be optional, because existing prefabs have nothing assigned to it; with a null field the helpers do nothing and the grade display is as before.

For the arithmetic, I keep the base and the final total as two floats in each live overload. The retinue bonus is still summed on its own before it is added to the base, so the order of the float additions does not change and the total passed on is the same. For weapons the config stats go into the base and the alchemy total is added afterwards, which gives the same sum for any ordinary stat size.

The displayed number needs some care because the grade lookup uses the truncated total. If I printed the raw float bonus, the figure could disagree with the grade. So I truncate both totals and take the difference, which counts exactly the points that move the lookup. Take the case in the existing comment: multipliers 3, 4, 5 and bonuses 1, 0, 2. Today the total is 15 and only the grade for 15 appears. With the new lines the grade for 15 still appears, and the bonus label reads +3, preceded by the grade for 12 if that string differs from the grade for 15.

A fractional case shows why truncation matters. With a base of 12.4 and a bonus of 0.5 the total is 12.9, which looks up 12, the same as the base does. Today the bonus has no visible effect and nothing explains it; with the new lines the difference is 0 and the bonus label stays hidden, which is honest, since no whole point was gained. If an alchemy attribute were ever negative, the difference would come out negative and its own minus sign is printed, so I add a plus only for positive values.

The base grade is only worth printing when it differs from the final one; otherwise the player would read the same string twice. I compare the two config strings and not the text of aptitudeLabel, so the check does not depend on how the widget treats its text. Looking up the base total should be safe, since a config without any live bonus is probably already looked up by that same number.

Stale content is the main trap. A panel can show a boosted retinue and then something with no bonus, so the old figure has to disappear. I clear the bonus label at the start of ApplyInfo(float, string), straight after the object is shown. The live overloads both go through it and only afterwards fill the label in, and a direct call to it clears the label too. Hiding the whole root deactivates its game object, so the bonus label should sit beneath it in the prefab; I say so in the comment on the field. The header comment also needs a sentence on the new behaviour.

A test should pin down the 3, 4, 5 with 1, 0, 2 case for +3, a zero bonus and a sub-point bonus both leaving the label inactive, and a boosted item followed by a plain one leaving no trace. It should also cover two totals with the same grade string, where only the signed number appears, and a root with bonusLabel unassigned, where each overload must run without an exception. The prefabs still have to be given the label before players see anything, and whether the list rows have room for it is to be checked there.

@@ -4,7 +4,8 @@
  * attributes when a live retinue or weapon is given. They then pass the sum and the config's
  * aptitude string to ApplyInfo(float, string). That overload shows the object and looks up the
  * string config by the truncated total. It then either sets the colour tween or turns the tween
- * off and makes the label white.
+ * off and makes the label white. For a live retinue or weapon, the optional bonus label then
+ * shows how many whole points the bonuses changed, and the grade without them if it differs.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
 	public TweenColor tweenColor;
 
+	// Optional. Shows what the god-hood or alchemy bonuses add to the aptitude. Place it beneath
+	// this object, so that Hide() hides it too.
+	public UILabel bonusLabel;
+
 	public void Hide()
 	{
 		gameObject.SetActive(false);
@@ -22,14 +27,15 @@
 
 	public void ApplyInfo(C_Retinue targetRetinue, RetinueConfigManger.RetinueConfig inputConfig)
 	{
-		float finalAptitudeValue = 0;
-		finalAptitudeValue = inputConfig.hpMultiplier + inputConfig.dpsMultiplier + inputConfig.hpsMultiplier;
+		float baseAptitudeValue = inputConfig.hpMultiplier + inputConfig.dpsMultiplier + inputConfig.hpsMultiplier;
 
 		// Adds the activated god-hood bonuses. For example, multipliers 3, 4, 5 with bonuses 1, 0,
-		// 2 give 15.
+		// 2 give 15, of which 3 are shown as the bonus.
 		var targetFreeBonus = targetRetinue.godHoodsInfo.GetActivatedGodHoodInfoSum();
+		float finalAptitudeValue = baseAptitudeValue;
 		finalAptitudeValue += targetFreeBonus.HP + targetFreeBonus.ATK + targetFreeBonus.recover;
 		ApplyInfo(finalAptitudeValue, inputConfig.aptitude);
+		ShowBonus(baseAptitudeValue, finalAptitudeValue);
 	}
 
     public void ApplyInfo(RetinueConfigManger.RetinueConfig inputConfig)
@@ -53,7 +59,10 @@
 
 		// Sums the config stats and the weapon's seven alchemy attributes together; the
 		// config-only overload below leaves the alchemy part out.
-		ApplyInfo(inputConfig.HP + inputConfig.damage + inputConfig.damageReduction + inputConfig.criticalRate + inputConfig.criticalDamage + inputConfig.parryRate + inputConfig.parryDamage + totalAlchemyHintRuntimeValue, inputConfig.aptitude);
+		float baseAptitudeValue = inputConfig.HP + inputConfig.damage + inputConfig.damageReduction + inputConfig.criticalRate + inputConfig.criticalDamage + inputConfig.parryRate + inputConfig.parryDamage;
+		float finalAptitudeValue = baseAptitudeValue + totalAlchemyHintRuntimeValue;
+		ApplyInfo(finalAptitudeValue, inputConfig.aptitude);
+		ShowBonus(baseAptitudeValue, finalAptitudeValue);
 	}
 
 	public void ApplyInfo(EquipmentConfigManger.EquipmentConfig inputConfig)
@@ -61,9 +70,44 @@
 		ApplyInfo(inputConfig.HP + inputConfig.damage + inputConfig.damageReduction + inputConfig.criticalRate + inputConfig.criticalDamage + inputConfig.parryRate + inputConfig.parryDamage, inputConfig.aptitude);
 	}
 
+	void HideBonus()
+	{
+		if(bonusLabel != null)
+		{
+			bonusLabel.gameObject.SetActive(false);
+		}
+	}
+
+	// Call this after ApplyInfo(float, string), which hides the bonus of the previous target.
+	void ShowBonus(float inputBaseAptitudePt, float inputTotalAptitudePt)
+	{
+		// Both totals are truncated like the grade lookup, so only points that count are shown.
+		int baseAptitudePt = (int)inputBaseAptitudePt;
+		int totalAptitudePt = (int)inputTotalAptitudePt;
+		int bonusPt = totalAptitudePt - baseAptitudePt;
+		if(bonusLabel == null || bonusPt == 0)
+		{
+			return;
+		}
+
+		string bonusText = bonusPt > 0 ? "+" + bonusPt : bonusPt.ToString();
+
+		// The grade without bonuses is only worth showing when the bonuses change it.
+		string baseAptitudeString = AptitudeStringConfigManager.GetAptitudeStringConfig(baseAptitudePt).aptitudeString;
+		string totalAptitudeString = AptitudeStringConfigManager.GetAptitudeStringConfig(totalAptitudePt).aptitudeString;
+		if(baseAptitudeString != totalAptitudeString)
+		{
+			bonusText = baseAptitudeString + " " + bonusText;
+		}
+
+		bonusLabel.text = bonusText;
+		bonusLabel.gameObject.SetActive(true);
+	}
+
 	public void ApplyInfo(float inputTotalAptitudePt, string inputApptitudeString)
 	{
 		gameObject.SetActive(true);
+		HideBonus();
 
 		bool targetAptitudeValueNeedsAnimation = HelperTools.TargetAptitudeValueNeedsAnimation(inputTotalAptitudePt);
 
